The slider clip can be clicked to open or close it, but nothing shows that it reacts to the mouse. It should take on the theme's active slider colour while the pointer is over it and return to its own colour afterwards, including a colour set by the host. ClipColor may report the highlight meanwhile. Without an active colour in the theme, nothing should change.

ClipActivate already knows two brushes, ValueSliderForegroundActive and ValueSliderForeground, but the constructor calls it with false and the method is private, so the active branch is probably never reached. A user who moves the pointer over the clip therefore gets no sign that it can be clicked. The need is to drive that existing active state from the pointer entering and leaving the control.

Simply calling ClipActivate(true) on enter and ClipActivate(false) on leave would be wrong with the present body. Both branches assign ClipColor through its wrapper, which sets a local value. That would discard a colour given in markup or replace a one-way binding, and on leave the clip would fall back to ValueSliderForeground instead of what the host chose. Remembering the old brush and writing it back is also fragile, because the host may change the colour while the pointer is over the clip. I prefer a coerce callback on ClipColorProperty: the highlight is laid over the base value while the clip is active, and the base value itself is never written. ClipActivate then only records the state and asks for the property to be coerced again.

The constructor still has to supply the ordinary brush, so it assigns ValueSliderForeground to ClipColor directly, with the same lookup and cast as the inactive branch uses today. The registered default stays defaultbrush. I override OnMouseEnter and OnMouseLeave in the class, calling the base methods first, so no event needs to be wired in markup. The drawing probably takes its brush from ClipColor through a binding; that should be checked, since the highlight only shows if it does.

Take a clip whose markup sets ClipColor to blue. Today ClipColor stays blue when the pointer enters, so nothing happens on screen. With the coercion it reads as the ValueSliderForegroundActive brush while the pointer is inside and as blue again once it leaves. If the host sets green during the hover, the highlight stays until the pointer leaves and then green appears. A clip with no colour of its own goes from the ValueSliderForeground brush to the active one and back.

The active brush is looked up when the colour is coerced, so resources further up the tree can supply it once the clip is placed. If the key is missing or holds something other than a SolidColorBrush, the callback returns the base value, and the clip keeps its colour instead of losing its brush. A host that reads ClipColor during a hover does get the highlight, which is the one visible consequence for callers. A test should raise enter and leave on a clip with a host colour and check both values, repeat that with a colour set while active, and cover the case where the active brush is absent.

@@ -78,9 +78,9 @@
             // Must come after InitializeComponent, because SetVisibleClip reaches the ClipOpen and
             // ClipClosed canvases.
             ClipSetState(clipOpen);
-            // The brushes are looked up by key up the tree and in the application's resources,
+            // The brush is looked up by key up the tree and in the application's resources,
             // which merge the library's MainResources.
-            ClipActivate(false);
+            ClipColor = (SolidColorBrush)this.TryFindResource("ValueSliderForeground");
             
         }
         private void SliderClip_Loaded(object sender, RoutedEventArgs e)
@@ -90,7 +90,26 @@
         private static SolidColorBrush defaultbrush = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
        
         public static readonly DependencyProperty ClipColorProperty =
-       DependencyProperty.Register("ClipColor", typeof(SolidColorBrush), typeof(SliderClip), new PropertyMetadata(defaultbrush));
+       DependencyProperty.Register("ClipColor", typeof(SolidColorBrush), typeof(SliderClip), new PropertyMetadata(defaultbrush, null, CoerceClipColor));
+
+        /// <summary>
+        /// True while the mouse is over the clip.
+        /// </summary>
+        bool clipActive = false;
+
+        private static object CoerceClipColor(DependencyObject d, object baseValue)
+        {
+            // The highlight only covers the base value, so a color from markup, a binding or a
+            // style comes back when the mouse leaves.
+            SliderClip clip = (SliderClip)d;
+            if (!clip.clipActive)
+            {
+                return baseValue;
+            }
+            SolidColorBrush activeBrush = clip.TryFindResource("ValueSliderForegroundActive") as SolidColorBrush;
+            return activeBrush ?? baseValue;
+        }
+
         public SolidColorBrush ClipColor
         {
             get
@@ -154,14 +173,20 @@
 
         private void ClipActivate(bool active)
         {
-            if (active)
-            {
-                ClipColor = (SolidColorBrush)this.TryFindResource("ValueSliderForegroundActive");
-            }
-            else
-            {
-                ClipColor = (SolidColorBrush)this.TryFindResource("ValueSliderForeground");
-            }
+            clipActive = active;
+            CoerceValue(ClipColorProperty);
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            ClipActivate(true);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ClipActivate(false);
         }
 
         private void SliderClip_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
